The OK and Cancel buttons of the vendor dialog are built with the same statements written out twice: create, caption, position at the shared size, add to the form. Build every button of this dialog the same way, so size and placement are defined once and the two cannot drift apart.

In InitializeComponent the two buttons are built by hand. Each gets a new Button, a Text, and a SetBounds call with the same 96 by 23 size at the shared nTop. Then both are added to Controls in a separate pair of calls further down. Only the caption, the left edge and one extra property differ: the Click handler on button_Ok and DialogResult.Cancel on button_Cancel. Resizing the buttons means touching two SetBounds calls. Adding a third button means copying four more lines and remembering the separate Controls.Add.

I want one small private method that takes the caption and position, creates the button at the standard size, adds it to the form and returns it. The caller keeps the per-button extras, so the event wiring and DialogResult stay visible at the call site. I also considered folding the buttons into the arrFields-driven loop. That would tie them to the field table they have nothing to do with, so a plain helper fits better. The fields button_Ok and button_Cancel keep their names, because AcceptButton and CancelButton are assigned from them right after.

Order matters a little for tab order and z-order. Today the labels and text boxes go into Controls first, then button_Ok, then button_Cancel. With the helper, each button is added when it is created, and OK is still created before Cancel. The resulting Controls order is therefore unchanged. Setting DialogResult after Text and bounds rather than before has no visible effect. A test could check that Controls ends with OK then Cancel, that both have bounds (12, nTop, 96, 23) and (116, nTop, 96, 23), and that CancelButton has DialogResult.Cancel.

As an example, with the thirteen rows of arrFields, nTop is 20 + 13 * 28 = 384. Today OK sits at (12, 384, 96, 23) and Cancel at (116, 384, 96, 23). With the helper, AddButton("OK", 12, 384) and AddButton("Cancel", 116, 384) produce exactly those bounds and the same captions. The client size stays 470 by 420.

@@ -65,16 +65,10 @@
 				m_arrTextBoxes[i] = textBox;
 			}
 			int nTop = 20 + m_arrTextBoxes.Length * 28;
-			this.button_Ok = new Button();
-			this.button_Ok.Text = "OK";
-			this.button_Ok.SetBounds(12, nTop, 96, 23);
+			this.button_Ok = AddButton("OK", 12, nTop);
 			this.button_Ok.Click += new EventHandler(this.button_Ok_Click);
-			this.button_Cancel = new Button();
+			this.button_Cancel = AddButton("Cancel", 116, nTop);
 			this.button_Cancel.DialogResult = DialogResult.Cancel;
-			this.button_Cancel.Text = "Cancel";
-			this.button_Cancel.SetBounds(116, nTop, 96, 23);
-			this.Controls.Add(this.button_Ok);
-			this.Controls.Add(this.button_Cancel);
 			this.AcceptButton = this.button_Ok;
 			this.CancelButton = this.button_Cancel;
 			this.BackColor = Ten99CenterForm.clrBackColor;
@@ -86,6 +80,18 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Name = "Ten99CenterForm_VendorNewModify";
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Creates a button of the dialog's standard size at the given position and adds it to the form.
+		/// </summary>
+		private Button AddButton(string strText, int nLeft, int nTop)
+		{
+			Button button = new Button();
+			button.Text = strText;
+			button.SetBounds(nLeft, nTop, 96, 23);
+			this.Controls.Add(button);
+			return button;
 		}
 
 		private void button_Ok_Click(object sender, EventArgs e)
